A login's display label shows the federation name only when the login is foreign to whoever is current at that moment. That suits a page shown to the signed-in user. It does not suit text meant for someone else, such as a message or list prepared for readers in another federation: the label then leaves out the federation where those readers need it, or adds it where they do not. Let callers get the label as a viewer in a federation they specify would see it, and ask whether a login is foreign to that federation. The existing label must keep its present results.

ToString decides between two texts. It reads IdentityScope.CurrentIdentityContext and SecurityServices.CurrentUser, then adds the federation name if the login has a federation guid and neither the current user nor the current actor shares it. Otherwise the label is just the display name with the login name in brackets. The viewer is therefore always taken from ambient state, and a caller has no way to say who will actually read the text.

That matters as soon as the reader is not the current identity. Take a login with display name "Anna", name "anna", federation guid "X" and federation name "North", and let the current user belong to "X". ToString gives "Anna (anna)". If that text goes to a reader in federation "Y", the reader cannot tell which federation Anna comes from. Conversely, with a current user in "Y" and no actor, ToString gives "Anna (anna, North)", which is needless detail for a reader in "X".

A caller could get round this by combining DisplayName, Name and FederationName itself, but then the label's punctuation and the rule for when the federation belongs in it would live in several places. Switching the current identity for the duration of a call would be worse, since it changes security state just to format a string. The class already holds everything the label needs except the viewer's federation, so I want that passed in as an argument. GetLoginByGuid on the security provider takes a federation guid as a string, so a string argument fits the way federations are already identified.

I add two public methods. IsForeignTo(viewerFederationGuid) answers whether the login has a federation and it differs from the given one. GetLabelFor(viewerFederationGuid) turns that answer into the label. The two texts move into a private FormatLabel(bool includeFederation), so ToString and GetLabelFor cannot drift apart in wording. I choose a separate name rather than another ToString taking a string, because such an argument on ToString reads like a format specifier, and the difference between an ambient viewer and an explicit one should be plain at the call site.

ToString has to keep its results exactly. I leave its leading check on federationGuid in place even though IsForeignTo repeats it. Without that check, a login with no federation, seen when there is neither a current user nor an actor, would fall through to the longer text, because both missing-viewer branches are true on their own. With it, the evaluation order and the outcome are those of the present condition: the user is examined before the actor, and a match with either one is enough to drop the federation name.

For the example login, GetLabelFor("Y") gives "Anna (anna, North)" and GetLabelFor("X") gives "Anna (anna)", whoever happens to be current. A null viewer guid means a viewer without a known federation, and it counts as not matching, just as ToString treats a missing user. So GetLabelFor(null) gives "Anna (anna, North)", while a login whose own federation guid is null always gets the short label. The comparison stays the same plain string inequality, so two spellings of one guid that differ in letter case count as different federations. Relaxing that only in the new methods would make them disagree with ToString. A null federation name on a foreign login still leaves an empty place after the comma, as it does today.

Both additions are methods rather than properties. The neighbouring properties carry DataMember, and an answer that depends on the viewer is not part of the login's own data. No field is introduced either, so the state that gets serialized does not grow.

A test should pin GetLabelFor for a matching guid, a different guid and null, and for a login without a federation. It should also show that its result does not move when the current user changes. For ToString, the cases worth holding are a user match alone, an actor match alone, no match, and a login without a federation when nobody is current, since that last one depends on the check I keep.

@@ -2,6 +2,7 @@
  * Carries a login's identity and status flags as a serializable, data-contract object whose values
  * are fixed by the constructor. ToString builds a display label that adds the federation name only
  * when the login belongs to a federation other than the current user's and the current actor's.
+ * GetLabelFor builds the same label for a viewer in a given federation, whoever is current.
  * The Guid property parses the stored guid string on each read, while UniqueIdentifier returns the
  * raw string.
  */
@@ -42,6 +43,8 @@
         }
 
         /// <summary>
+        /// Labels the login for the current user and actor. Use GetLabelFor when the label is
+        /// meant for somebody else.
         /// The federation name is added only when this login has a federation guid that matches
         /// neither the current user's nor the current actor's federation. A missing user or actor
         /// counts as not matching. For example, a login from federation X viewed by a user in
@@ -51,7 +54,20 @@
         public override string ToString() {
             var context = IdentityScope.CurrentIdentityContext;
             var login = SecurityServices.CurrentUser;
-            if (this.federationGuid != null && (login == null || login.FederationGuid != this.federationGuid) && (context == null || context.Actor == null || context.Actor.FederationGuid != this.federationGuid)) {
+            return this.FormatLabel(this.federationGuid != null && (login == null || this.IsForeignTo(login.FederationGuid)) && (context == null || context.Actor == null || this.IsForeignTo(context.Actor.FederationGuid)));
+        }
+
+        /// <summary>
+        /// Builds the label as a viewer in the given federation should see it, without regard to
+        /// the current user and actor. The federation name is added when the login is foreign to
+        /// that federation. A null guid stands for a viewer without a known federation.
+        /// </summary>
+        public string GetLabelFor(string viewerFederationGuid) {
+            return this.FormatLabel(this.IsForeignTo(viewerFederationGuid));
+        }
+
+        string FormatLabel(bool includeFederation) {
+            if (includeFederation) {
                 return this.displayName + " (" + this.name + ", " + this.federationName + ")";
             } else {
                 return this.displayName + " (" + this.name + ")";
@@ -131,5 +147,14 @@
                 return federationName;
             }
         }
+
+        /// <summary>
+        /// Tells whether this login belongs to a federation other than the given one. A login
+        /// without a federation guid is foreign to nobody, while a null argument matches no
+        /// federation. The guids are compared as plain strings.
+        /// </summary>
+        public bool IsForeignTo(string viewerFederationGuid) {
+            return this.federationGuid != null && viewerFederationGuid != this.federationGuid;
+        }
     }
 }
